The `click` command presses a button even when that button is switched off. `Show` already prints such a button with " off", for example a locked level in the level list. `Click` still picks it as the topmost showing button of that name and presses it without a word, so a locked level would probably still open.

A button shown as off should take no press, as in the Unity player. The user should get a line saying the button is off, and the frames should run as they do for any click. Choosing which button counts as topmost should not change.

`Click` builds its candidates from every button with the given name whose object is active in the hierarchy and whose nearest Canvas is enabled. It sorts them by that canvas's sortingOrder, highest first, and takes the first. If nothing matches, it prints "no button X showing". In either case it then calls `button?.Press()` and runs two frames. Nothing in that path looks at `button.enabled`, so a disabled button is pressed exactly like an enabled one.

The same file knows buttons can be off. `Parts` appends " off" to a button's name when `button.enabled` is false, and its comment gives "[Play off]" as an example. So the screen a user reads can show a button as off while `click` on that same name goes ahead and presses it. The level list is the likeliest case: the Home scene gives the lock manager one button per level, and it probably switches off the buttons of levels not yet opened. A disabled Button ignores taps in the Unity player, so a replay of a person's input should not open a locked level.

I want `Click` to keep choosing its button exactly as now, and only then check whether the chosen one is on. If it is off, it prints a line naming the button and saying it is off, skips `Press`, and still runs the two frames. If it is on, it is pressed as before. The no-match case keeps its message unchanged.

I considered filtering off buttons out of the candidates, but that is wrong. With a same-named button on two canvases, say "Levels" on the order-1 end screen and on the order-0 menu, dropping an off button from the top screen would silently press the one underneath. That screen is not where the player is tapping. The topmost rule stands for a reason, so the check belongs after the choice. Ties on the same sortingOrder also stay as they are: the first made is chosen, whether it is on or off.

I also considered leaving the refusal to `Press`. Whatever `Press` does, it probably just fires the listeners. Even if it did nothing for a disabled button, the user would see no reply and could not tell a refused press from one that simply had no effect. The message makes the refusal visible in the same way "no button X showing" does for a missing button.

Running the frames in the refused case keeps timing the same for every `click`. A script of commands advances the game by the same number of frames whether or not the press lands, so later `wait` or `hit` steps still line up.

For example, take a fresh save in Home. The user clicks "Levels" and then "Level3" while the list prints that button as "[Level3 off ...]". Today the second click presses Level3, and its listener probably loads that level, so two frames later `Show` would report a level scene. After the fix, the second click prints "button Level3 is off", runs two frames, and the scene stays Home. Clicking "Level1", which is on, behaves exactly as today.

The calls made elsewhere all press buttons that are on at that moment: "Tap" on the HUD, "Exit" on the menu and the scene buttons. They keep getting what they get today, with no new output. `Program` needs no change, since `Click` still takes only the name.

Comments have to follow. The summary on `Click` should say that an off button takes no press. The candidates comment ends with "so the first one made is pressed", which becomes false and should say "chosen". The comment before the print should cover both messages and the fact that frames still run. The comment in `Parts` about "[Play off]" gains a note that `Click` refuses a button printed that way, so the link between what is shown and what can be pressed is stated in both places.

A test should open the level list on a fresh save and click a level that `Show` prints as off. It should then assert that the scene is still Home and that the "is off" line was printed. A second case should click an open level and check that it still loads. A third, on a screen where the same name sits on an order-1 and an order-0 canvas, would pin down that an off button on top is not passed over for the one below.

@@ -249,18 +249,25 @@
         Make("Saw", null, 80, 3).With<TurnObject>(new { speed = 2f });
     }
 
-    /// <summary>Presses the showing button of that name on the topmost canvas, then runs two frames.</summary>
+    /// <summary>
+    /// Presses the showing button of that name on the topmost canvas, then runs two frames. A
+    /// button that is off, which Show prints with " off", takes no press, as a disabled button
+    /// ignores a tap in the Unity player.
+    /// </summary>
     public static void Click(string name)
     {
         // The candidates are buttons of that name on active objects whose nearest Canvas is
         // enabled. The highest sortingOrder wins, and OrderByDescending keeps creation order among
-        // ties, so the first one made is pressed.
+        // ties, so the first one made is chosen, whether it is on or off.
         Button button = Engine.Objects.Select(o => o.GetComponent<Button>())
             .Where(b => b != null && b.name == name && b.gameObject.activeInHierarchy && CanvasOf(b.transform).enabled)
             .OrderByDescending(b => CanvasOf(b.transform).sortingOrder).FirstOrDefault();
-        // With no match this line is printed and Press is skipped, but the frames still run.
+        // With no match, or when the chosen button is off, a line says so and Press is skipped,
+        // but the frames still run. An off button is not passed over for an enabled one of the
+        // same name on a lower canvas, since the top screen is where the player taps.
         if (button == null) Engine.Print("no button " + name + " showing");
-        button?.Press();
+        else if (!button.enabled) Engine.Print("button " + name + " is off");
+        else button.Press();
         // Two frames are run because a press that calls SceneManager.LoadScene builds the new
         // scene only at the end of the next frame; the second frame then runs that scene's Awake
         // and Start.
@@ -395,7 +402,8 @@
     {
         Button button = t.GetComponent<Button>();
         // A button's own piece is its name, with " off" when disabled. Empty pieces are dropped,
-        // so a disabled Play button holding nothing prints as [Play off].
+        // so a disabled Play button holding nothing prints as [Play off]. Click refuses to press a
+        // button printed this way.
         string own = button == null ? null : t.name + (button.enabled ? "" : " off");
         string all = string.Join(" ", new[] { own, Part(t.gameObject) }.Concat(Children(t).Select(Parts)).Where(p => !string.IsNullOrEmpty(p)));
         return button == null ? all : "[" + all + "]";
